The JPEG2000-to-SEG-Y tests handle their temporary folders and the opj_compress run carelessly. The encoder is started with unquoted paths, so a temporary folder whose path holds spaces breaks the command line. Its exit code is ignored and its redirected output is never read. A failed encode therefore shows up later as a puzzling error from the form rather than the encoder's own message. Any failing assertion or exception during conversion also leaves the folder behind. Encoder failures should fail at once with the encoder's output, and the folder should go away however a test ends.

In `make_jp2`, opj_compress is launched in a single line. The arguments are built as "-n 1 -i " + pgm + " -o " + jp2, with no quotes. The process has `RedirectStandardOutput = true`, but nothing ever reads the stream. The code calls `WaitForExit()` on the returned process, never disposes it and never looks at `ExitCode`. The method then opens jp2 with `FileMode.Append` and returns its path. If the encoder did not run, or did not produce the file, Append simply creates a file holding nothing but the segy box. The real failure only surfaces once `convert` hands that file to the form, as some decoding error far from its cause.

The missing quotes are a concrete fault. `Path.GetTempPath()` on a desktop machine often sits under a user profile whose name has a space. The encoder would then see a truncated input path and extra stray arguments. Redirecting stdout without reading it has two costs. The encoder's messages are lost, which are exactly what I want when it fails. And if the output ever exceeded the pipe buffer, the child would block while the test waits for it to exit.

The `convert` helper has a separate hole with the same root, a temporary folder that outlives a failure. It deletes the folder only after `File.ReadAllBytes(output)` has succeeded. Both tests put assertions inside the `set` callback, such as `Assert.False(...Enabled)`, `Assert.Equal(4, end.Maximum)` and `Assert.True(max.Enabled)`. Any of those failing throws out of `convert` before the delete. So would an exception from `convert_jp2_to_sgy` or a missing output file. Each such run leaves a GUID folder in the temp directory holding a PGM, a JP2 and perhaps a partial SEG-Y.

For the encoder, I quote both paths, read stdout to the end before waiting, and take the exit code inside a `using` so the process is disposed. Reading before `WaitForExit` is the order that cannot stall, because the pipe is drained while the child runs. I leave stderr unredirected. Reading two redirected streams synchronously can itself deadlock, and opj_compress's errors would go to the console anyway. The run sits in a try/finally. If the exit code is not 0 or the JP2 does not exist, the folder is deleted. A subsequent `Assert.True` then fails with "opj_compress exited with" plus the code and the captured output. Initialising `code` to -1 means that if `Process.Start` itself throws, for example because the encoder is not installed, the finally still removes the folder and the original exception propagates.

I also check `File.Exists(jp2)` and not only the exit code. The later Append would silently create a missing file, so a zero exit without output must not slip through. Take a temp path of "C:\Users\A B\Temp\<guid>" as an example. Today the encoder receives "-i C:\Users\A", and the test later fails inside the form. With the quotes it receives the full path. If the encoder still fails, say with exit code 1, the test stops inside `make_jp2` with that code and the encoder's text, and the folder is gone.

For `convert`, I wrap the form work and the read in try, return `File.ReadAllBytes(output)` from inside it, and put the `Directory.Delete` in finally. The `using` for the form lies inside the try, so the form is disposed before the folder is removed. The conversion probably closes its own file handles even when it throws, but that remains to be checked. If it did not, the delete in finally could raise an IOException that hides the original error. On the success path, behaviour is the same as today: the bytes are read, then the folder is deleted.

The comments need to match. The one above the folder creation should say the folder is also deleted when the encoder fails. The one in `convert` should say deletion happens once the output is read or a step fails. The file's opening summary should mention both behaviours.

No assertion is dropped or loosened. The two conversion tests keep their exact expectations for traces 2 and 3, sizes and sample values. The new check only adds a clear failure point for a broken encode. What the tests pin down stays the same on a healthy machine. On a broken one, the failure now names the encoder, and nothing is left in the temp directory.

@@ -4,8 +4,10 @@
  * samples follow a known formula and compresses it with opj_compress. It then appends a box
  * holding a 3600-byte file header and one 240-byte header per trace, selects the file in the
  * form's list, adjusts the range controls and calls convert_jp2_to_sgy. The output is checked for
- * size, format code and trace numbers, and each float sample is compared with the formula. Tests
- * across the assembly run one at a time.
+ * size, format code and trace numbers, and each float sample is compared with the formula. A
+ * failed opj_compress run fails the test with the encoder's output, and the temporary folder is
+ * removed even when encoding, conversion or reading fails. Tests across the assembly run one at a
+ * time.
  */
 using System;
 using System.Diagnostics;
@@ -55,7 +57,8 @@
     // A JP2 of opj_compress with a segy box appended; trace i starts at 12:00:30 on day 100 plus i minutes.
     static string make_jp2(int traces, int samples, int maxval, int year)
     {
-        // Each call gets its own folder, which convert deletes with everything in it.
+        // Each call gets its own folder, which convert deletes with everything in it, and which is
+        // deleted here when opj_compress fails.
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(folder);
         string pgm = Path.Combine(folder, "in.pgm");
@@ -73,7 +76,26 @@
                     writer.Write((byte)sample(i, j, maxval));
                 }
         }
-        Process.Start(new ProcessStartInfo("opj_compress", "-n 1 -i " + pgm + " -o " + jp2) { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+        // The paths are quoted, since the temporary folder may hold spaces.
+        ProcessStartInfo info = new ProcessStartInfo("opj_compress", "-n 1 -i \"" + pgm + "\" -o \"" + jp2 + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+        string log = "";
+        int code = -1;
+        try
+        {
+            using (Process process = Process.Start(info))
+            {
+                // Reading the output before waiting keeps a full pipe from stalling the encoder.
+                log = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                code = process.ExitCode;
+            }
+        }
+        finally
+        {
+            // A failed or missing encoder leaves nothing worth keeping in the folder.
+            if (code != 0 || !File.Exists(jp2)) Directory.Delete(folder, true);
+        }
+        Assert.True(code == 0 && File.Exists(jp2), "opj_compress exited with " + code + ": " + log);
         // The box holds an 8-byte box header with length and type, a 3600-byte file header, and
         // 240 bytes per trace header.
         byte[] box = new byte[8 + 3600 + 240 * traces];
@@ -119,22 +141,29 @@
     // Selects the file as the user does, lets set change the controls, then converts.
     static byte[] convert(string jp2, Action<Form1> set)
     {
-        // The output lands in the temporary folder, which is deleted after it has been read.
+        // The output lands in the temporary folder, which is deleted once it has been read or a
+        // step has failed.
         string output = Path.ChangeExtension(jp2, ".sgy");
-        using (Form1 form = new Form1(new string[0]))
-        {
-            ListBox list = find<ListBox>(form, "listBox_sgyjp2");
-            list.Items.Add(jp2);
-            // Selecting the file lets the form read its headers and set the range controls before
-            // set inspects or changes them.
-            list.SelectedIndex = 0;
-            set(form);
-            form.convert_jp2_to_sgy(jp2, output);
-        }
-        byte[] segy = File.ReadAllBytes(output);
-        // Deletes the temporary folder, including the input, the PGM and the output.
-        Directory.Delete(Path.GetDirectoryName(jp2), true);
-        return segy;
+        try
+        {
+            using (Form1 form = new Form1(new string[0]))
+            {
+                ListBox list = find<ListBox>(form, "listBox_sgyjp2");
+                list.Items.Add(jp2);
+                // Selecting the file lets the form read its headers and set the range controls
+                // before set inspects or changes them.
+                list.SelectedIndex = 0;
+                set(form);
+                form.convert_jp2_to_sgy(jp2, output);
+            }
+            return File.ReadAllBytes(output);
+        }
+        finally
+        {
+            // Deletes the temporary folder, including the input, the PGM and the output, also
+            // when an assertion in set, the conversion or the read fails.
+            Directory.Delete(Path.GetDirectoryName(jp2), true);
+        }
     }
 
     // Checks that the output holds the given 1-based traces, each with its header and float samples.
